When a gateway refuses a trading request, the exception carries nothing but a sentence. Code that must treat "this order no longer exists" differently from a real refusal has to search the wording, and cannot tell which order or account was concerned or what caused it. Refusals should carry that information, and the modify operations should document it. Existing refusals and their messages must keep working unchanged.

TradingRefusedException has a single constructor that takes a message and passes it to the base class. Everything a handler might want to know has to be in that sentence. This already matters: TradingService catches the exception and decides whether to ignore it partly by looking for "not found" in ex.Message, without regard to case. Rewording a message could therefore turn a harmless race, where an order is filled or cancelled just before it is modified, into a visible failure. The type also takes no inner exception, so a gateway that translates a transport error into a refusal loses the cause.

I want the refusal itself to answer the question. An OrderNotFound property fits better than a separate exception type: the class is sealed, handlers already catch it by name, and a second type would need new catch clauses everywhere. A full enum of refusal reasons is tempting, but the only distinction I know callers to make is this one, and inventing other categories would be guesswork. Basket and Account go alongside it as nullable strings, because modify calls are addressed by exactly those two values, and an inner exception becomes possible.

The existing constructor has to stay, and refusals raised through it state nothing explicitly. For those, OrderNotFound falls back to the same case-insensitive search for "not found" in the message, so a handler can move to the property without losing a case. With the new constructor, the stated value wins over the text. Its orderNotFound argument is required, which keeps one-argument calls bound to the old constructor and makes whoever raises the refusal decide. The message is passed through as given: I do not append the basket or account to it, since text may be displayed or matched elsewhere.

Take new TradingRefusedException("Order 42 not found"). Today a handler gets that sentence and must search it; afterwards Message is identical, OrderNotFound is true, and Basket and Account are null. Now take a refusal worded "Unknown basket". A text search misses it, and the one-argument constructor still yields false, but raising it with orderNotFound set to true and basket "42" yields true and names the order. The reverse also works: "Account not found" reads as true through the fallback, while an explicit false corrects it.

ModifyAsync and ModifyQuantityAsync say nothing about refusals, so I document the exception there and point to the property. Whether every gateway raises it in these calls still has to be checked; some may only signal through the ModificationRefused event. Handlers and gateways gain the benefit as they adopt the new members, and until then nothing changes for them. Tests should pin down the unchanged message, the fallback in both directions including mixed case, the explicit value overriding the text both ways, and the basket, account and inner exception coming back as supplied.

@@ -68,8 +68,14 @@
     /// </summary>
     Task<string?> PlaceExitAsync(OrderRequest request, string? accountId = null, bool link = true, CancellationToken ct = default);
 
+    /// <exception cref="TradingRefusedException">
+    /// The new level is refused; <see cref="TradingRefusedException.OrderNotFound"/> tells an order already gone from a real refusal.
+    /// </exception>
     Task ModifyAsync(string basket, double level, string? accountId = null, CancellationToken ct = default);
 
+    /// <exception cref="TradingRefusedException">
+    /// The new quantity is refused; same distinction as for <see cref="ModifyAsync"/>.
+    /// </exception>
     Task ModifyQuantityAsync(string basket, long quantity, string? accountId = null, CancellationToken ct = default);
 
     /// <summary>
@@ -115,8 +121,32 @@
 
 public sealed class TradingRefusedException : Exception
 {
+    private readonly bool? _orderNotFound;
+
     public TradingRefusedException(string message)
         : base(message)
     {
     }
+
+    /// <summary>
+    /// Refusal whose nature is known where it is raised; the message is kept exactly as given.
+    /// </summary>
+    public TradingRefusedException(string message, bool orderNotFound, string? basket = null, string? account = null, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        _orderNotFound = orderNotFound;
+        Basket = basket;
+        Account = account;
+    }
+
+    /// <summary>
+    /// True when the order concerned no longer exists. Read from the message when the refusal does not state it.
+    /// </summary>
+    public bool OrderNotFound => _orderNotFound ?? Message.Contains("not found", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Basket concerned, or null when the refusal does not state it.</summary>
+    public string? Basket { get; }
+
+    /// <summary>Account concerned, or null when the refusal does not state it.</summary>
+    public string? Account { get; }
 }
